The poker help overlay can get into awkward states during a battle. A press that closes the help screen is followed by its release, and that release can reach the help button's click handler, which toggles the screen open again. This happens, for example, when the button is forced visible. The overlay also stays up after the battle ends, a selection starts or a conversation begins, and it stays up after the button is disabled. While it is open, the forfeit button is kept hidden. Players should be able to close help with Escape. Other battle scripts should be able to ask whether help is open and close it.

Today the help button controls its overlay from two places. `OnMouseUp` is wired both to the `UnityButton` and to the `GUIButton` inside the instantiated help screen. When the battle state's `CurrentTurn` is 0, it flips `pokerHelpScreenInstance.active`, calls `SetActiveRecursively`, swaps the label between "Close Help" and "Poker Help", fires `clickDelegate`, and sets both its own `forceHide` and `BattleValue.Instance.forfeitButton.forceHide` to match the new state. `Update` separately closes the screen on any `Input.GetMouseButtonDown(0)` while it is open. It repeats the same steps by hand, in a slightly different order: the delegate fires first and the label changes after.

The duplication is a small problem. The bigger one is that the two paths react to different halves of the same click. `Update` reacts to the press and `OnMouseUp` reacts to the release. Take a case where `forceVisible` is true and the help is open. The player presses on the "Close Help" button. On the press, `Update` closes the screen, sets the label to "Poker Help" and clears `forceHide`. On the release, `OnMouseUp` runs. `CurrentTurn` is still 0, so it toggles `active` from false back to true, sets the label to "Close Help" and sets `forceHide` again. The screen reopens, so the click did nothing visible. Without `forceVisible` the button is hidden while help is open, because `forceHide` leads to `Enable(false)`. The same press clears `forceHide`, though, so the button can come back under the cursor in time to receive the release. The help screen's own `GUIButton` shares the handler and probably runs into the same thing.

The second gap is that nothing closes the overlay when the battle moves on. In `Update`, `forceHide` sits above `BattleEnded`, `IsSelecting`, `HasConversation` and `HasDistributed`. An open help screen therefore keeps the forfeit button hidden and keeps its own instance active until the player happens to click. `Disable(true)` only makes `OnMouseUp` return early. It leaves an already open screen on top of whatever comes next.

I want one routine that opens or closes the overlay. Both paths will use it, so the label, the delegate and the two `forceHide` flags can no longer drift apart. `SetHelpOpen(bool open)` sets `active` and calls `SetActiveRecursively` with the same value. It sets the label, fires `clickDelegate`, and assigns `open` to both `forceHide` fields. The existing comment about forceHide hiding both buttons moves into this routine, where it stays true. A small public `IsHelpOpen` property reads `pokerHelpScreenInstance.active`. A public `CloseHelp()` closes only when the screen is open, so the delegate does not fire for a no-op. `BattleValue` already holds a `pokerHelp` reference, so other battle code can probably use these to dismiss help directly instead of toggling fields. The only ordering change is on the click-away path: the label now changes before `clickDelegate` runs, as it already did in `OnMouseUp`. I do not expect a delegate to depend on the label text.

For the reopen problem I considered two other approaches. One is to drop the press-based close in `Update` and rely on `OnMouseUp` alone. But then clicking anywhere outside the buttons would no longer dismiss help, and that behaviour is deliberate. The other is to compare frame numbers between the press and the release. That breaks as soon as a click lasts more than one frame, which most do. A flag tied to the press that did the closing is simpler. When `Update` closes help because of `GetMouseButtonDown(0)`, it sets `mSuppressNextToggle`. `OnMouseUp` checks that flag before anything else, clears it and returns. So the release of the closing click is swallowed, whichever button receives it.

The flag needs a way to expire. If the player presses to close and releases somewhere with no button, `OnMouseUp` never runs. A leftover flag would then eat the next real click on "Poker Help". So while help is closed, `Update` clears the flag once `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` are both false. It does not clear it on the release frame itself. I do not know whether the button's callback runs before or after this component's `Update` within that frame, so clearing only on a later frame is safe either way. If the release does reach `OnMouseUp`, that handler clears the flag itself, and the check in `Update` simply does nothing.

The automatic close goes into a private `ShouldAutoClose()`. It returns true when `mDisabled` is set or when the current battle reports `BattleEnded` or `IsSelecting`, or when `LevelManager.Instance.HasConversation` is true. I leave `HasDistributed` out on purpose. Unless `forceVisible` is set, the button can only be pressed after distribution has happened, and I would rather not guess at how that flag behaves in the middle of a battle. `Update` checks this only while help is open and only when no press is happening that frame. The press path has to set the suppression flag, so it takes priority. Escape goes into the same branch through `Input.GetKeyDown(KeyCode.Escape)`, which needs nothing beyond `UnityEngine`.

With this, a battle that ends while help is open behaves differently. Before, the screen stayed active and `forfeitButton.forceHide` and `forceHide` both stayed true. Now the next `Update` calls `CloseHelp()`, both flags go back to false, and the chain below `forceVisible` falls through to the `BattleEnded` branch, which hides the button anyway. The forfeit button is no longer pinned hidden by a help screen nobody is looking at.

Walking the earlier example again under the new lines: the press closes help, the label reads "Poker Help" and `mSuppressNextToggle` is true. The release reaches `OnMouseUp`, which clears the flag and returns, so the help stays closed. A later click on "Poker Help" at turn 0 finds the flag clear and opens the screen as before.

Some cases stay exactly as they are. When `Manager<BattleData, BattleManager>.Instance.Current` is null, `Update` still does nothing at all, so no auto-close or Escape handling happens outside a battle. That matches how visibility is handled there. `OnMouseUp` still refuses to toggle unless `CurrentTurn` is 0. The cast to `LevelManager_State_Battle` stays as it was, because guarding it is not part of this change. The visibility priority chain and its comment do not change.

The doc comment on `Disable` currently says it only makes clicks ignored. That will no longer be the whole story, because a disabled button now also closes an open screen on the next `Update`. I will rewrite that comment. The comment on `Enable` stays true: it still touches only the label and button objects.

A test should check that a press-then-release sequence on the button leaves the help closed, and that the suppression flag is cleared after a release that lands away from any button, so the following click opens help. It should check that setting `BattleEnded`, `IsSelecting`, `HasConversation` or calling `Disable(true)` while help is open closes it and resets both `forceHide` fields. It should check that Escape closes the screen, and that `CloseHelp()` on a closed screen does not invoke `clickDelegate`.

@@ -12,6 +12,18 @@
     public ClickDelegate clickDelegate;
 
     bool mDisabled = false;
+    // Set when a mouse press closes the help screen, so the release of that same click
+    // cannot reach OnMouseUp and open it again.
+    bool mSuppressNextToggle = false;
+
+    /// <summary>
+    /// True while the help screen instance is showing.
+    /// </summary>
+    public bool IsHelpOpen
+    {
+        get { return pokerHelpScreenInstance != null && pokerHelpScreenInstance.active; }
+    }
+
     private void Awake()
     {
         button.SetButtonClickedDelegate(OnMouseUp);
@@ -25,30 +37,49 @@
 
     private void OnMouseUp()
     {
+        if (mSuppressNextToggle)
+        {
+            // This release belongs to the press that just closed the help screen.
+            mSuppressNextToggle = false;
+            return;
+        }
+
         if (mDisabled)
             return;
 
         // Help toggles only while the battle state's CurrentTurn is 0.
         if ((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn == 0)
         {
-            pokerHelpScreenInstance.active = !pokerHelpScreenInstance.active;
-            pokerHelpScreenInstance.SetActiveRecursively(pokerHelpScreenInstance.active);
-            textMesh.text = (pokerHelpScreenInstance.active) ? "Close Help" : "Poker Help";
-            if (clickDelegate != null)
-            {
-                clickDelegate();
-            }
-            // While help is open, forceHide hides both this button and the forfeit button.
-            if (pokerHelpScreenInstance.active)
-            {
-                BattleValue.Instance.forfeitButton.forceHide = true;
-                forceHide = true;
-            }
-            else
-            {
-                BattleValue.Instance.forfeitButton.forceHide = false;
-                forceHide = false;
-            }
+            SetHelpOpen(!IsHelpOpen);
+        }
+    }
+
+    /// <summary>
+    /// Single place that opens or closes the help screen and keeps the label, the delegate
+    /// and both forceHide flags in step with it.
+    /// </summary>
+    private void SetHelpOpen(bool open)
+    {
+        pokerHelpScreenInstance.active = open;
+        pokerHelpScreenInstance.SetActiveRecursively(open);
+        textMesh.text = open ? "Close Help" : "Poker Help";
+        if (clickDelegate != null)
+        {
+            clickDelegate();
+        }
+        // While help is open, forceHide hides both this button and the forfeit button.
+        BattleValue.Instance.forfeitButton.forceHide = open;
+        forceHide = open;
+    }
+
+    /// <summary>
+    /// Closes the help screen if it is open; does nothing otherwise.
+    /// </summary>
+    public void CloseHelp()
+    {
+        if (IsHelpOpen)
+        {
+            SetHelpOpen(false);
         }
     }
 
@@ -56,17 +87,24 @@
     {
         if (Manager<BattleData, BattleManager>.Instance.Current != null)
         {
-            if (pokerHelpScreenInstance.active && Input.GetMouseButtonDown(0))
+            if (IsHelpOpen)
             {
-                pokerHelpScreenInstance.active = false;
-                pokerHelpScreenInstance.SetActiveRecursively(false);
-                if (clickDelegate != null)
+                if (Input.GetMouseButtonDown(0))
                 {
-                    clickDelegate();
+                    // The release of this press must not reopen the screen through OnMouseUp.
+                    mSuppressNextToggle = true;
+                    CloseHelp();
                 }
-                textMesh.text = "Poker Help";
-                BattleValue.Instance.forfeitButton.forceHide = false;
-                forceHide = false;
+                else if (Input.GetKeyDown(KeyCode.Escape) || ShouldAutoClose())
+                {
+                    CloseHelp();
+                }
+            }
+            else if (mSuppressNextToggle && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The closing press was released away from the buttons; forget it so the
+                // next real click is not swallowed.
+                mSuppressNextToggle = false;
             }
             // Branch order sets priority: forceVisible beats forceHide. After those, battle end,
             // selection, conversation or HasDistributed being false each hide the button.
@@ -103,11 +141,24 @@
 
 
     /// <summary>
-    /// Disable(true) only makes clicks ignored; visibility is still driven by Update.
+    /// Disable(true) makes clicks ignored and closes an open help screen on the next Update;
+    /// visibility is still driven by Update.
     /// </summary>
     public void Disable(bool onOff)
     {
         mDisabled = onOff;
+    }
+
+    /// <summary>
+    /// The help screen closes on its own once the button is disabled, the battle ends, or a
+    /// selection or conversation starts, so it never lingers over those screens.
+    /// </summary>
+    private bool ShouldAutoClose()
+    {
+        return mDisabled
+            || Manager<BattleData, BattleManager>.Instance.Current.BattleEnded
+            || Manager<BattleData, BattleManager>.Instance.Current.IsSelecting
+            || LevelManager.Instance.HasConversation;
     }
 
 
